Slot income is always paid at the same rate. The once-a-second payout that GameplayMgr triggers simply credits the summed slot profit, so there is no way to offer the usual idle-game reward of "double (or triple) income for a few minutes". We want a temporary income boost. Game code should be able to start one with a multiplier and a duration, see whether one is running and how long it has left, and cancel it. The boost should end on its own and is not meant to be saved. Without a boost, the per-second payout must stay exactly as it is.

Today the manager's income path is two static methods. CalALlInCome walks data.lstSlotItems, skips slots whose lvlId is 0, and sums the profit of each slot's upgrade-table entry into a BigInteger. AddProfit passes that sum straight to AddCoins. AddCoins takes the positive branch: it plays the coin sound, adds to the gold count and sends OnCoinsAdd with true. GameplayMgr calls AddProfit every second, so the income rate depends only on which slots are levelled. Nothing in the class can scale the payout, and the per-second caller has no hook for it either.

The feature I want is a temporary multiplier on that payout. I will keep it entirely in static fields of PlayerInfoMgr and not in GameData. GameData is saved data, and I do not want to change its stored format for something that is meant to expire. Keeping the state in memory means a boost ends when the app restarts. That fits a short reward. The constructor already marks a fresh session by calling Load and EnableAutoSave, so it will also clear any boost. The tests construct a new PlayerInfoMgr to reset state, and after this they will also start without a leftover multiplier.

For timing I will store an absolute end time taken from DateTime.UtcNow, and compare against it whenever the multiplier is read. This is simpler than counting down in the per-second tick. AddProfit then never has to know whether it is called exactly once a second. I prefer DateTime to Unity's Time here. System is already imported, and DateTime works the same in plain unit tests, where Unity's clock may not be available. The cost is that a player changing the device clock could shorten or stretch a running boost. For an in-memory reward that is capped in length, I accept that.

The public surface is small. StartProfitBoost takes a multiplier and a duration in seconds and returns a bool, in the style of AddCoins, which also reports refusal through its return value. A new boost replaces a running one instead of stacking, so the rules stay predictable. ClearProfitBoost resets the multiplier to 1. A profitMultiplier property, lower-case like playerCoins, returns the active multiplier and lazily clears an expired boost. A profitBoostRemaining property gives the seconds left, or 0 when there is no boost, which the UI can use for a countdown.

Validation matters because the multiplier drives a loop and the duration feeds DateTime.AddSeconds. I reject multipliers below 2, since 1 is not a boost and anything lower would cut income. I also reject multipliers above a MaxProfitMultiplier constant of 10. For the duration I check it with !(durationSeconds > 0f), so that NaN is refused along with zero and negatives. I also reject anything above a MaxProfitBoostSeconds constant of one day. Infinity and absurdly large values would otherwise make AddSeconds throw. A refused call changes nothing and returns false.

To apply the multiplier I add a CalBoostedInCome method, and AddProfit will credit its result. I leave CalALlInCome untouched because it describes the base income of the slots. A display of "income per second" may rely on it, and it should not change just because a boost is running.

I considered multiplying the BigInteger directly. So far the file only relies on BigInteger being built from 0, added with + and +=, compared with < 0 and > 0, and constructed from a profit value. I do not want to depend on an operator the file never uses. The multiplier is a small int bounded at 10, so the boosted total is the base income added multiplier times, starting from a BigInteger of 0. That uses the same accumulation pattern as CalALlInCome. With no boost the multiplier is 1, and the loop yields 0 + income, which is the same value AddProfit passes today.

A worked example: two levelled slots give profits of 2 and 3, so CalALlInCome returns 5. Under the present lines, each AddProfit call adds 5 coins. With the new lines and no boost, it still adds 5. After StartProfitBoost(3, 60f) returns true, each call within the next 60 seconds adds 15. Once that time passes, the next read of profitMultiplier resets it to 1 and the payout is 5 again. StartProfitBoost(1, 60f) or StartProfitBoost(3, 0f) returns false and the payout stays 5.

Some edge cases. If every slot has lvlId 0, the base income is 0 and the boosted income is 0 for any multiplier. AddCoins then takes its non-negative branch exactly as before: it plays the coin sound and sends OnCoinsAdd with false. profitBoostRemaining reads profitMultiplier first, so an expired boost reports 0. Because the clock moves between that read and the subtraction, I clamp the result with Math.Max so it never goes negative. The fields are not thread-safe. Everything here runs on the Unity main thread like the rest of this class, so I keep that assumption.

Other files can keep calling AddProfit, CalALlInCome, AddCoins and the constructor with the same signatures. Without a boost, every result they see is unchanged. The header comment currently says only that GameplayMgr calls AddProfit every second. I will extend it to say that the payout includes any running boost, and that boosts live only in memory and end by themselves, so the comment stays true.

Tests should pin down the following. Without a boost, AddProfit credits exactly CalALlInCome. After a valid StartProfitBoost, AddProfit credits the multiplied amount, and profitMultiplier reports it. Out-of-range multipliers and zero, negative, NaN or over-long durations are refused and leave the multiplier at 1. ClearProfitBoost and constructing a new PlayerInfoMgr both reset it. profitBoostRemaining is 0 without a boost and positive but within the requested duration right after starting one.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to the player's saved GameData for coins, upgrade items and slot income. An
  * instance must be constructed first, because its constructor loads the data and turns on
- * auto-save. GameplayMgr does this at start-up and then calls AddProfit every second.
+ * auto-save. GameplayMgr does this at start-up and then calls AddProfit every second. AddProfit pays
+ * the slot income times the multiplier of any running profit boost; boosts live only in memory,
+ * end by themselves and are cleared whenever a new instance is constructed.
  */
 using System;
 using Ixberex;
@@ -17,11 +19,20 @@
 
         public static DataDirtyRecorder dataDirtyRecorder = new DataDirtyRecorder();
 
+        public const int MaxProfitMultiplier = 10;
+
+        public const float MaxProfitBoostSeconds = 24f * 60f * 60f;
+
+        private static int s_ProfitMultiplier = 1;
+
+        private static DateTime s_ProfitBoostEnd = DateTime.MinValue;
+
 
         public PlayerInfoMgr() : base()
         {
             Load();
             EnableAutoSave();
+            ClearProfitBoost();
         }
 
 
@@ -31,6 +42,31 @@
             get
             {
                 return DataClassHandler<GameData>.data.GetGoldCount();
+            }
+        }
+
+        // 1 when no boost is running; an expired boost is cleared on read.
+        public static int profitMultiplier
+        {
+            get
+            {
+                if (s_ProfitMultiplier > 1 && DateTime.UtcNow >= s_ProfitBoostEnd)
+                {
+                    ClearProfitBoost();
+                }
+                return s_ProfitMultiplier;
+            }
+        }
+
+        public static float profitBoostRemaining
+        {
+            get
+            {
+                if (profitMultiplier <= 1)
+                {
+                    return 0f;
+                }
+                return Math.Max(0f, (float)(s_ProfitBoostEnd - DateTime.UtcNow).TotalSeconds);
             }
         }
 
@@ -64,6 +100,27 @@
             return true;
         }
 
+        // A new boost replaces a running one. Returns false and changes nothing for a multiplier
+        // outside 2..MaxProfitMultiplier or a duration outside (0, MaxProfitBoostSeconds].
+        public static bool StartProfitBoost(int multiplier, float durationSeconds)
+        {
+            if (multiplier < 2 || multiplier > MaxProfitMultiplier
+                || !(durationSeconds > 0f) || durationSeconds > MaxProfitBoostSeconds)
+            {
+                return false;
+            }
+
+            s_ProfitMultiplier = multiplier;
+            s_ProfitBoostEnd = DateTime.UtcNow.AddSeconds(durationSeconds);
+            return true;
+        }
+
+        public static void ClearProfitBoost()
+        {
+            s_ProfitMultiplier = 1;
+            s_ProfitBoostEnd = DateTime.MinValue;
+        }
+
         public static int GetCurrentID()
         {
             // Sorts the stored list in place, highest sortRatio first. The list must not be empty.
@@ -93,9 +150,22 @@
             return inc;
         }
 
+        // The slot income added once per active multiplier; equals CalALlInCome without a boost.
+        public static BigInteger CalBoostedInCome()
+        {
+            BigInteger income = CalALlInCome();
+            BigInteger boosted = 0;
+            int multiplier = profitMultiplier;
+            for (int i = 0; i < multiplier; i++)
+            {
+                boosted += income;
+            }
+            return boosted;
+        }
+
         public static void AddProfit()
         {
-            AddCoins(CalALlInCome());
+            AddCoins(CalBoostedInCome());
         }
 
     }
